IkxComplexItem repeats itself in ways that make it hard to change safely. Every data setter and both id getters spell out their own check for missing data. The child search does its path parsing, matching, descent and inheritance in one long method, and asks the inheritance parent by gluing two ids into text that is immediately taken apart again. The missing-children count states the same comparison twice. Please simplify this so each rule stands in one place. Search results, their order, the counts, the exceptions and the public members must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. Five setters, from SetDataId to SetModifier, each wrap a single assignment in the same test of _data against null. The rule behind it, that an item without IkxData silently ignores these calls, is explained among the setters only in SetDataId, in a comment that has to speak for the other four as well. Anyone who adds a sixth setter must know to copy the guard, and nothing in the structure tells them so.

The search has a different problem. FindChildrenByPath trims and splits the path, splits the first segment into ids, reads the entity definition, loops over the children, descends into complex ones and finally merges matches from InheritanceParent. The matching condition sits above a nested branch on parts.Length, so the plain question of which children fill this entity is buried under the question of what to do when the path goes deeper.

The clearest symptom is the inheritance step. At that point the method already holds derCurrentClassId and derCurrentEntityId as separate strings, yet it joins them with a dot and hands the result to the parent's FindChildrenByPath, which trims, splits and splits again to recover the same two values. The parent never needs a path. It needs a class id and an entity id, and that tells me where the method should divide.

So I keep FindChildrenByPath as the part that understands text and let it hand over to a FindChildren that works on ids. The latter takes the class id, the entity id, whatever is left of the path, and the inheritance flag. The parent is then asked through FindChildren directly, with null for the remaining path. Parsing happens once per item reached at each path level and no longer once more for each ancestor.

Dropping the round trip through text is safe because the ids come out of a split on dots, applied to a segment that came out of a split on slashes. Neither id can contain a dot, the first segment holds no slash, and empty entries are removed. Joining them and parsing again therefore always gives back the same pair. I do not extend this to GetMissingMandatoryChildren: it builds its path from definition values, and an id with a dot in it would be read differently if it skipped the parser. It needs the text as its dictionary key anyway.

Inside FindChildren the local matches come from the list's own FindAll, with the same comparison of ClassId and EntityId. FindAll keeps list order and returns a fresh list, so appending inherited matches to it cannot disturb _children. When there is a remaining path, the matches go to a small FindInComplexItems, which skips items that are not complex and searches the rest with inheritance switched off, as the loop does today.

Take the path "A.b/C.d" on an item with two children for A and b, one simple and one complex, where the complex one holds a single child for C and d. Today the loop meets the simple child, finds it is not an IkxComplexItem and drops it, then descends with "C.d" and collects one item. Under the new lines FindAll yields both children, the remaining path is "C.d", the simple one is skipped and the complex one contributes the same single item.

Two details of the present order matter and I preserve them. The definition is read from ClassDefs before any matching, so an unknown class or entity fails even if no child would match, and FindChildren begins with that lookup for the same reason. An empty remainder also differs from no remainder: I use null only when the split gives one part, so an empty second part would still be searched inside complex children and yield nothing, as it does now.

It is tempting to ask the parent only when the inherit mode can use the answer, since for any mode other than Add or Replace the inherited list is thrown away. I leave that alone. The parent looks the entity up through its own _hlp, and that lookup can fail. Skipping it would turn an exception into a quiet result in some setups, which is a behaviour change and does not belong in a simplification.

For the setters I add one private UpdateData that takes an Action on IkxData and runs it only when _data exists. Each setter shrinks to a line naming the property it sets. The alternative, creating an empty IkxData on demand, would do away with the guard but would change what an item without data reports, so it is out. The cost is a small delegate per call, which is negligible for property assignments like these.

The getters are simple enough to need no helper. ClassId and EntityId each become one conditional expression that returns null without data and the stored id otherwise. Sending them through a delegate as well would make two trivial reads harder to follow, so a short repeated condition is the better bargain there.

In GetMissingMandatoryChildren the shortfall is expressed twice, once as found.Count below MinOccurrance and once as their difference. I compute the difference once and record it when it is positive. With MinOccurrance 3, one local and one inherited match in Add mode, today 2 is below 3 and 1 is stored; the new lines get 3 minus 2, which is 1, and store that. With three matches the old test is false and the new difference is 0, so neither records anything.

AddChild checks whether _children is null and creates the list if so. The field is initialised where it is declared, and with that branch gone I see no reason to assign it again, so I mark it readonly. The compiler then enforces what the guard only suspected. Adding the same child twice still stores it twice, and the comment saying so stays true.

Tests should pin the behaviour, not the new shape. I would cover the shortfall with Add and with Replace, the latter once with a local match, where inherited ones must be ignored, and once without, where they must count. A chain of two inheritance parents is worth a case because that call changes form. On the data side, calling every setter on an item built from a sub-class id should do nothing and throw nothing, and its ClassId and EntityId should still be null.

@@ -24,7 +24,7 @@
         private IkxData _data;
         public IkxObject _object;
         private IIkxMainCtx _hlp;
-        private List<IIkxItem> _children = new List<IIkxItem>();
+        private readonly List<IIkxItem> _children = new List<IIkxItem>();
 
         /// <summary>
         /// hiermit können vererbte Werte in der eigenen Klasse im konkreten Fall auftretende Werte gesetzt werden
@@ -80,11 +80,6 @@
         /// </summary>
         public void AddChild(IIkxItem child)
         {
-            if (_children == null)
-            {
-                _children = new List<IIkxItem>();
-            }
-
             // Duplicates are not rejected, so the same child added twice is counted twice by the
             // path searches.
             _children.Add(child);
@@ -105,43 +100,38 @@
         /// </summary>
         public void SetDataId(int? id)
         {
-            // Without an IkxData (an item built from an IkxObject or from a sub-class id), this
-            // setter and the other data setters do nothing.
+            UpdateData(data => data.DbId = id);
+        }
+
+        public void SetCreateTime(DateTime created)
+        {
+            UpdateData(data => data.DsCreated = created);
+        }
+
+        public void SetModifiedTime(DateTime modified)
+        {
+            UpdateData(data => data.DsModified = modified);
+        }
+
+        public void SetCreator(string creator)
+        {
+            UpdateData(data => data.DsCreator = creator);
+        }
+
+        public void SetModifier(string modifier)
+        {
+            UpdateData(data => data.DsModifier = modifier);
+        }
+
+        /// <summary>
+        /// All data setters go through here: without an IkxData (an item built from an IkxObject
+        /// or from a sub-class id) they do nothing.
+        /// </summary>
+        private void UpdateData(Action<IkxData> update)
+        {
             if (_data != null)
             {
-                _data.DbId = id;
-            }
-        }
-
-        public void SetCreateTime(DateTime created)
-        {
-            if (_data != null)
-            {
-                _data.DsCreated = created;
-            }
-        }
-
-        public void SetModifiedTime(DateTime modified)
-        {
-            if (_data != null)
-            {
-                _data.DsModified = modified;
-            }
-        }
-
-        public void SetCreator(string creator)
-        {
-            if (_data != null)
-            {
-                _data.DsCreator = creator;
-            }
-        }
-
-        public void SetModifier(string modifier)
-        {
-            if (_data != null)
-            {
-                _data.DsModifier = modifier;
+                update(_data);
             }
         }
 
@@ -162,12 +152,12 @@
                     // The key has the form SubClassId.ClassEntityId, the single-segment form that
                     // FindChildrenByPath expects.
                     string entityRelPath = SubClassId + "." + entity.Value.ClassEntityId;
-                    var found = FindChildrenByPath(entityRelPath, true);
                     // Example: MinOccurrance 3 with one local match and one inherited match in Add
                     // mode gives 2 found, so the path is recorded with 1 missing.
-                    if (found.Count < entity.Value.MinOccurrance)
+                    int missing = entity.Value.MinOccurrance - FindChildrenByPath(entityRelPath, true).Count;
+                    if (missing > 0)
                     {
-                        entities.Add(entityRelPath, (entity.Value.MinOccurrance - found.Count));
+                        entities.Add(entityRelPath, missing);
                     }
                 }
             }
@@ -182,8 +172,6 @@
         /// </summary>
         private List<IIkxItem> FindChildrenByPath(string path, bool includeInheritance)
         {
-            List<IIkxItem> found = new List<IIkxItem>();
-
             // root slash entfernen, wenn vorhanden
             path = path.TrimStart(new char[]{'/'});
 
@@ -192,7 +180,7 @@
             // An empty or slash-only path yields an empty list.
             if (parts.Length == 0)
             {
-                return found;
+                return new List<IIkxItem>();
             }
 
             // nächste Klasse gleicher Name wie in Collection?   
@@ -202,42 +190,36 @@
             string derCurrentClassId = idparts[0];
             string derCurrentEntityId = idparts[1];
 
+            // Null means that the path ends with this segment.
+            string remainingPath = parts.Length > 1 ? parts[1] : null;
+            return FindChildren(derCurrentClassId, derCurrentEntityId, remainingPath, includeInheritance);
+        }
+
+        /// <summary>
+        /// Finds the children that belong to one entity of a class. With a remainingPath the
+        /// search goes on inside these children, with null they are the result themselves.
+        /// </summary>
+        private List<IIkxItem> FindChildren(string classId, string entityId, string remainingPath, bool includeInheritance)
+        {
             // This definition is read before matching so that its inherit mode is known, which
             // means an unknown class or entity throws even when no child would match.
-            var derCurrentEntity = _hlp.ClassDefs[derCurrentClassId].Entities[derCurrentEntityId];
-            foreach (IIkxItem child in _children)
-            {
-                if (child.ClassId == derCurrentClassId && child.EntityId == derCurrentEntityId)
-                {
-                    // Remaining segments are followed only through complex children, so simple
-                    // matches are dropped when the path goes deeper.
-                    if (parts.Length > 1)
-                    {
-                        IkxComplexItem c = child as IkxComplexItem;
-                        if (c != null)
-                        {
-                            // Nested levels ignore their own InheritanceParent because
-                            // includeInheritance is passed as false.
-                            found.AddRange(c.FindChildrenByPath(parts[1], false));
-                        }
-                    }
-                    else
-                    {
-                        found.Add(child);
-                    }
-                }
+            var entity = _hlp.ClassDefs[classId].Entities[entityId];
+            List<IIkxItem> found = _children.FindAll(child => child.ClassId == classId && child.EntityId == entityId);
+            if (remainingPath != null)
+            {
+                found = FindInComplexItems(found, remainingPath);
             }
 
             // ohne gefunden auch inheritance checken
             if (includeInheritance && InheritanceParent != null)
             {
-                // The parent is asked only for the first segment, not for the rest of the path,
+                // The parent is asked only for this entity, not for the rest of the path,
                 // and in turn consults its own parent.
-                List<IIkxItem> inheritedFound = InheritanceParent.FindChildrenByPath(derCurrentClassId + "." + derCurrentEntityId, true);
+                List<IIkxItem> inheritedFound = InheritanceParent.FindChildren(classId, entityId, null, true);
                 // Add merges inherited matches with the local ones, Replace uses them only when
                 // nothing matched locally, and any other mode discards them.
-                if (derCurrentEntity.InheritMode == MDInheritMode.Add ||
-                    (derCurrentEntity.InheritMode == MDInheritMode.Replace && found.Count == 0))
+                if (entity.InheritMode == MDInheritMode.Add ||
+                    (entity.InheritMode == MDInheritMode.Replace && found.Count == 0))
                 {
                     found.AddRange(inheritedFound);
                 }
@@ -247,6 +229,27 @@
         }
 
         /// <summary>
+        /// Remaining segments are followed only through complex items, so simple items are
+        /// dropped when the path goes deeper.
+        /// </summary>
+        private static List<IIkxItem> FindInComplexItems(List<IIkxItem> items, string remainingPath)
+        {
+            List<IIkxItem> found = new List<IIkxItem>();
+            foreach (IIkxItem item in items)
+            {
+                IkxComplexItem complexItem = item as IkxComplexItem;
+                if (complexItem != null)
+                {
+                    // Nested levels ignore their own InheritanceParent because
+                    // includeInheritance is passed as false.
+                    found.AddRange(complexItem.FindChildrenByPath(remainingPath, false));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// ClassId and EntityId describe this item's place as an entity of a class and are null
         /// without IkxData; SubClassId gives the item's own type.
         /// </summary>
@@ -254,12 +257,7 @@
         {
             get
             {
-                if (_data == null)
-                {
-                    return null;
-                }
-
-                return _data.ClassId;
+                return _data == null ? null : _data.ClassId;
             }
         }
 
@@ -267,12 +265,7 @@
         {
             get
             {
-                if (_data == null)
-                {
-                    return null;
-                }
-
-                return _data.EntityId;
+                return _data == null ? null : _data.EntityId;
             }
         }
 
